The smaller order grid can only be loaded one date at a time. Both lookups, by client name and by client id, take a single date. A screen or report that needs a client's orders for a week or a month must therefore repeat the call for every day and merge the results itself. Both lookups should also accept a period, given as a first and a last date with both included, and return one collection ordered day by day. A reversed period should be refused with a clear message instead of quietly returning nothing.

Today `ConsultarPorNome` and `ConsultarPorId` each take one `DateTime Data`. They clear the parameter list on `acessoDadosSqlServer`, bind the key and `@Data`, and run `uspTblPedidosGridMenorConsultarPorNome` or `uspTblPedidosGridMenorConsultarPorId`. Each returned row is mapped into a `PedidoGridMenor` inside a fresh `PedidoGridMenorColecao`. The unit of work is one client on one day. Anyone who wants a span of days has to write the loop, create their own collection and copy the items across. Every screen that needs a weekly view would repeat that.

The obvious alternative is a new stored procedure that takes a start and an end date. That would mean changing the database, which this class does not own. It would also create a third copy of the row mapping, and the two copies already in the file are duplicates of each other. Composing the period from the existing single-date calls keeps the procedures, the column mapping and the error wrapping exactly as they are. The cost is one round trip per day. For the spans this grid is likely used for, a few days up to about a month, I accept that.

So I add two overloads. One is `ConsultarPorNome(string Nome, DateTime DataInicial, DateTime DataFinal)` and the other is `ConsultarPorId(int IdCliente, DateTime DataInicial, DateTime DataFinal)`. Each asks a small private helper for the list of days and calls the matching single-date method for each day. It then appends that day's items to one collection. The key comes first, as in the existing signatures, and the two dates follow. Both overloads differ from the current methods in parameter count, so every existing two-argument call resolves exactly as before. The single-date methods themselves are untouched.

The day list comes from a helper, `DiasDoPeriodo`. It starts at `DataInicial.Date` and steps with `AddDays(1)` while the day is `<= DataFinal.Date`. Stripping the time means a caller passing `DateTime.Now` as the end still gets today's orders included. It also means each per-day call receives a midnight value, the same shape a caller passing a plain day already sends. The helper needs `List<DateTime>`, so `using System.Collections.Generic;` joins the existing `using` lines.

A reversed period needs a decision. With the loop alone, `DataFinal` before `DataInicial` would run zero queries and return an empty collection. An empty collection cannot be told apart from "no orders in that period", and it would hide a caller bug, for example swapped date pickers. I throw an `ArgumentException` with the message "A data final não pode ser anterior à data inicial." The helper builds the whole list before any query runs, so the exception comes before any database work. Equal dates are valid and give exactly one query.

For errors inside the period, I do not wrap the overloads in their own try/catch. Each single-date call already turns any failure into a new `Exception` with its fixed prefix and the inner message. Wrapping again would only double the prefix. A failure on any day therefore surfaces with the same text the single-date method produces, and the days fetched before it are discarded with the partial collection. That text includes the existing "por nome" wording coming out of `ConsultarPorId`, which I leave alone because this task is not about it. The `ArgumentException` for a reversed period is the one new message.

Here is a concrete case. Take `ConsultarPorNome("Granja", 2024-03-04 10:00, 2024-03-06 00:00)`. With the code as it stands this call does not exist, and the caller would need three separate two-argument calls. With the overload, the helper yields 2024-03-04, 2024-03-05 and 2024-03-06, all at midnight. The procedure runs three times, and the result holds the 4th's rows, then the 5th's, then the 6th's, each day in whatever order the procedure returns. Now take `ConsultarPorId(7, 2024-03-06, 2024-03-04)`. No query runs and an `ArgumentException` is thrown.

Sharing the instance is safe because the overloads run sequentially on the same `acessoDadosSqlServer`. Each single-date call clears the parameter list before binding its own, so nothing from one day leaks into the next. That is the same guarantee the field's comment describes for separate method calls.

The file header says the queries bind a key plus a date. I extend it with a sentence about the period form, so it does not suggest that a single date is the only option. I also give each new overload a summary that states the inclusive bounds and the day-by-day order.

Tests should pin down several cases. A one-day period must return the same `IdPedido` sequence as the single-date call for that day. A period covering two days with one order each must return both, earlier day first. A period with no orders must give an empty collection rather than null. A reversed period must throw `ArgumentException` without touching the table. The existing tests that call `ConsultarPorNome(name, dia)`, `ConsultarPorId(cliente, dia)` and `Excluir` must keep passing unchanged, since none of those paths move.

@@ -3,9 +3,11 @@
  * parameter list on acessoDadosSqlServer, bind a key plus a date, run the procedure, and copy each
  * returned row into a PedidoGridMenor added to a PedidoGridMenorColecao. Query failures are
  * rethrown as a new Exception carrying only the inner message. Excluir returns either the
- * procedure result or the exception message as a string.
+ * procedure result or the exception message as a string. Both queries also accept a period
+ * (first and last date, inclusive) and then run the single-date procedure once per day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -67,6 +69,24 @@
         }
 
         /// <summary>
+        /// Looks up rows by client name for every day from DataInicial to DataFinal, inclusive,
+        /// running the single-date query once per day; rows come out day by day in ascending order.
+        /// </summary>
+        public Objeto_Transferencia.PedidoGridMenorColecao ConsultarPorNome(string Nome, DateTime DataInicial, DateTime DataFinal)
+        {
+            Objeto_Transferencia.PedidoGridMenorColecao listaobj = new Objeto_Transferencia.PedidoGridMenorColecao();
+
+            foreach (DateTime dia in DiasDoPeriodo(DataInicial, DataFinal))
+            {
+                foreach (Objeto_Transferencia.PedidoGridMenor objeto in ConsultarPorNome(Nome, dia))
+                {
+                    listaobj.Add(objeto);
+                }
+            }
+            return listaobj;
+        }
+
+        /// <summary>
         /// Uses the same row mapping as ConsultarPorNome, but is keyed by IdCliente and runs a
         /// different stored procedure.
         /// </summary>
@@ -110,6 +130,24 @@
         }
 
         /// <summary>
+        /// Looks up rows by IdCliente for every day from DataInicial to DataFinal, inclusive,
+        /// running the single-date query once per day; rows come out day by day in ascending order.
+        /// </summary>
+        public Objeto_Transferencia.PedidoGridMenorColecao ConsultarPorId(int IdCliente, DateTime DataInicial, DateTime DataFinal)
+        {
+            Objeto_Transferencia.PedidoGridMenorColecao listaobj = new Objeto_Transferencia.PedidoGridMenorColecao();
+
+            foreach (DateTime dia in DiasDoPeriodo(DataInicial, DataFinal))
+            {
+                foreach (Objeto_Transferencia.PedidoGridMenor objeto in ConsultarPorId(IdCliente, dia))
+                {
+                    listaobj.Add(objeto);
+                }
+            }
+            return listaobj;
+        }
+
+        /// <summary>
         /// Only IdPedido is read from the object. The procedure result is turned into a string, and
         /// on failure the exception message is returned instead, so callers get a string either
         /// way.
@@ -136,5 +174,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists every calendar day from DataInicial to DataFinal, both inclusive, at midnight.
+        /// The time of day of either argument is ignored; a reversed period is refused.
+        /// </summary>
+        private static List<DateTime> DiasDoPeriodo(DateTime DataInicial, DateTime DataFinal)
+        {
+            if (DataFinal.Date < DataInicial.Date)
+            {
+                throw new ArgumentException("A data final não pode ser anterior à data inicial.");
+            }
+
+            List<DateTime> dias = new List<DateTime>();
+            for (DateTime dia = DataInicial.Date; dia <= DataFinal.Date; dia = dia.AddDays(1))
+            {
+                dias.Add(dia);
+            }
+            return dias;
+        }
+
     }
 }
